A Great hit adds to the player's saved best-hit counters by checking which level's score setting equals the score just used. If two levels share a score value, one hit is counted under both, and a Crazy hit can be filed under another level. Each Great hit should count once, under the level actually played. Crazy keeps no counter of its own.

In the Great branch of the Vector3 ComputeDistance, the best-hit counters decide the level by value. ScoreInput is compared in turn with RoundManager.ScoreEasy, ScoreInt and ScoreHard, and each matching comparison increments its counter in ATWGame.PlayerSaveGame. The three checks are independent ifs, not an else chain. ScoreInput is probably the score for the handler's level, so this only works while the three score settings differ from each other and from ScoreCrazy. The comment above the block says outright that matching is by score value rather than by difficulty, which reads like a known shortcut rather than a deliberate rule.

The failure is silent and it persists. Suppose ScoreEasy and ScoreInt were both set to 100. An Easy Great hit then passes the first two comparisons, and both EasyBestHits and IntermediateBestHits grow by one. Those values live in the save game, so the error never goes away. Likewise, if ScoreCrazy were equal to ScoreHard, a Crazy Great hit would be added to HardBestHits, although the comment says Crazy has no counter. With distinct settings nothing looks wrong, which is why this stays hidden until someone retunes the scores.

The level is already known without any comparison: loch.Difficulty is what the score was chosen from in the first place. I will replace the three value checks with a switch on loch.Difficulty that has cases for Easy, Intermediate and Hard, each bumping exactly one counter, and no Crazy case. That matches the comment's promise and keeps scoring independent of bookkeeping. I considered turning the ifs into an else-if chain on ScoreInput. That would stop the double count, but it would still file the hit under the wrong level whenever two settings coincide, so it does not fix the cause. The comment needs rewording because it would otherwise describe the old matching.

Nothing else in the method changes. The message text, the multiplier, the round-end sound, the tier beep and RoundManager.SendInput all stay as they are. With the scores in their current distinct settings, every Easy, Intermediate and Hard Great hit increments the same counter it does today. The Vector2 overload never touches these counters and stays untouched. One narrow difference: a Difficulty value outside the four named ones probably falls back to the Easy score and would currently count as an Easy best hit. After the switch it counts nowhere. The enum probably has only these four members, so that path should not occur.

A test should pin down both halves. With distinct settings, a Great hit at distance 0 for each of Easy, Intermediate and Hard raises only that level's counter by one. With ScoreEasy set equal to ScoreInt, an Easy Great hit still leaves IntermediateBestHits unchanged. A Crazy Great hit should leave all three counters unchanged even when ScoreCrazy equals ScoreHard.

@@ -313,19 +313,19 @@
                 // The "#,#" format groups thousands, so 1500 shows as 1,500 under a comma-grouping
                 // culture.
                 message = "Great! " + RoundManager.MultGreat.ToString() + "X Multiplier!\n+" + (ScoreInput * RoundManager.MultGreat).ToString("#,#") + " Points";
-                // Best-hit counters are matched by score value rather than by difficulty. Crazy
-                // has no counter of its own here.
-                if (ScoreInput == RoundManager.ScoreEasy)
-                {
-                    ATWGame.PlayerSaveGame.EasyBestHits += 1;
-                }
-                if (ScoreInput == RoundManager.ScoreInt)
-                {
-                    ATWGame.PlayerSaveGame.IntermediateBestHits += 1;
-                }
-                if (ScoreInput == RoundManager.ScoreHard)
-                {
-                    ATWGame.PlayerSaveGame.HardBestHits += 1;
+                // Best-hit counters follow the handler's difficulty, so a hit counts once even when
+                // two levels share a score value. Crazy has no counter of its own here.
+                switch (loch.Difficulty)
+                {
+                    case Difficulty.Easy:
+                        ATWGame.PlayerSaveGame.EasyBestHits += 1;
+                        break;
+                    case Difficulty.Intermediate:
+                        ATWGame.PlayerSaveGame.IntermediateBestHits += 1;
+                        break;
+                    case Difficulty.Hard:
+                        ATWGame.PlayerSaveGame.HardBestHits += 1;
+                        break;
                 }
             }
             else if (dist <= 0.25f)
